On a newly created absence message, the four collection properties (ParorendeForesattCollection, KontaktpersonHelsepersonellCollection, AnsvarForRapportCollection and SendDokumentCollection) return null until something is assigned. Code that builds a message by adding items through them, or loops over them, fails with a NullReferenceException.

Each property should always give a usable collection, empty if nothing has been set, and items added to it must become part of the message and its XML. Reading a property must not alter the XML of a message that has no such items. Callers will no longer get null from these four properties; assignment stays as it is.

The four collection overrides each have a getter that hands back the backing field exactly as it stands. Nothing in those getters deals with a field that has not been filled, so on a message where no collection has been assigned, the caller receives null. The return type is ArrayList, which invites the caller to add to the result or loop over it, and both of those fail.

Take a fresh MeldingFravar held in a variable m. Today m.ParorendeForesattCollection is null, so m.ParorendeForesattCollection.Add(item) throws a NullReferenceException, and so does a foreach over m.SendDokumentCollection. The caller has to build a separate ArrayList and assign it before the property is any use. That is an awkward rule for an override whose purpose, according to the header comment, is to give base-class code access to the field, because code working against the base type has little reason to know about it.

With the new getters, the same Add call finds the field null, creates an empty ParorendeForesattCollection, stores it in __ParorendeForesattCollection and returns it. The item lands in that stored instance, so a second read gives the same list with a Count of 1. The foreach over an untouched SendDokumentCollection simply runs zero times.

Storing the new instance is the important part. Returning a throwaway empty list would stop the exception but create something worse: the Add would appear to succeed, and the item would then be missing from the message, because XmlSerializer writes the double-underscore fields and not the properties, which carry XmlIgnore. So the getter has to assign the field before returning it, and I want a short comment at each getter saying why, so that nobody later simplifies it into a temporary.

The other obvious route is to initialise the fields where they are declared. I prefer the getter for two reasons. The fields are public, so any code can set one back to null, and an initialiser would not help after that. It would also change what code reading the raw field of a fresh message sees, even when nobody has touched the property. Creating the collection on first read covers every way the field can be null and leaves untouched messages alone.

The setters stay as they are. They pass the value and the field by ref to CollectionHelper.Copy, and what Copy does with a null value still has to be checked. The getter does not depend on the answer: if Copy leaves the field null, the next read gives an empty collection, and if it leaves an existing or new collection there, that one is returned. A field that already holds a collection skips the creation branch, so callers who assign first and read afterwards get the same instance the field holds, as today.

The XML deserves a moment's thought, since reading a property now can change the field from null to an empty collection. The items are written as repeated elements with no wrapping element around them, so an empty collection yields no elements, the same as a null field. A message whose four properties have been read but not filled should therefore serialise exactly as it does now. I am not touching any element name, order or namespace.

What callers can notice is that a null test on these properties no longer succeeds. The common pattern of testing for null, assigning a new list and then adding still works, because the test is simply false and the Add goes to the stored collection. Code that uses null to mean that there are no such entries would need to look at Count instead; whether any such code exists should be checked. The single-value overrides keep returning null when unset, which is right for them, since an empty object in those places could produce an element nobody asked for.

Each getter creates its own concrete collection type, matching its field. I write the branch out four times instead of sharing it, because the types differ and the properties are short. The types need a parameterless constructor, which they probably have already, since XmlSerializer has to create them when it reads a message. The header comment also needs to follow: it says the collection overrides just return the typed field, which stops being the whole story.

Tests should pin down, for each of the four properties, that a fresh message returns a non-null collection with Count 0, that two reads return the same instance, and that an item added through the property shows up in the serialised XML. SendDokumentCollection deserves particular care, because its name differs by a letter from the __SendtDokumentCollection field behind it. One more test should serialise a message before and after reading all four properties and compare the two results for equality.

@@ -2,8 +2,11 @@
  * MeldingFravar is the XML shape of an absence message built on PomeldingBase. XmlSerializer
  * writes its seven public double-underscore fields as qualified elements in declaration order. The
  * XmlIgnore overrides give base-class code access to six of them. Collection overrides return the
- * typed field as an ArrayList and pass assignments to CollectionHelper.Copy with the field by ref,
- * while single-value overrides assign directly.
+ * typed field as an ArrayList, first creating and storing an empty collection when the field is
+ * null, so items added through the returned list always belong to the message. An empty collection
+ * writes no elements, just as a null field does. Assignments to the collection overrides go to
+ * CollectionHelper.Copy with the field by ref. Single-value overrides read and assign the field
+ * directly, and return null when nothing has been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,21 +63,48 @@
 		[XmlIgnore()]	
 		public override ArrayList ParorendeForesattCollection 
 		{
-			get{return __ParorendeForesattCollection;}
+			get
+			{
+				// The new collection is stored in the field before it is returned. XmlSerializer
+				// reads the field, so items added to a temporary list would never be written.
+				if (__ParorendeForesattCollection == null)
+				{
+					__ParorendeForesattCollection = new ParorendeForesattCollection();
+				}
+				return __ParorendeForesattCollection;
+			}
 			set{CollectionHelper.Copy(value, ref __ParorendeForesattCollection);}
 		}
 		
 		[XmlIgnore()]	
 		public override ArrayList KontaktpersonHelsepersonellCollection 
 		{
-			get{return __KontaktpersonHelsepersonellCollection;}
+			get
+			{
+				// Stored before it is returned, so that added contacts are serialized with the
+				// message.
+				if (__KontaktpersonHelsepersonellCollection == null)
+				{
+					__KontaktpersonHelsepersonellCollection = new KontaktpersonHelsepersonellCollection();
+				}
+				return __KontaktpersonHelsepersonellCollection;
+			}
 			set{CollectionHelper.Copy(value, ref __KontaktpersonHelsepersonellCollection);}
 		}
 		
 		[XmlIgnore()]	
 		public override ArrayList AnsvarForRapportCollection 
 		{
-			get{return __AnsvarForRapportCollection;}
+			get
+			{
+				// Stored before it is returned, so that added entries are serialized with the
+				// message.
+				if (__AnsvarForRapportCollection == null)
+				{
+					__AnsvarForRapportCollection = new AnsvarForRapportCollection();
+				}
+				return __AnsvarForRapportCollection;
+			}
 			set{CollectionHelper.Copy(value, ref __AnsvarForRapportCollection);}
 		}
 		
@@ -85,7 +115,16 @@
 		[XmlIgnore()]	
 		public override ArrayList SendDokumentCollection 
 		{
-			get{return __SendtDokumentCollection;}
+			get
+			{
+				// Stored before it is returned, so that added documents are serialized with the
+				// message. The collection type follows the field name, not the property name.
+				if (__SendtDokumentCollection == null)
+				{
+					__SendtDokumentCollection = new SendtDokumentCollection();
+				}
+				return __SendtDokumentCollection;
+			}
 			set{CollectionHelper.Copy(value, ref __SendtDokumentCollection);}
 		}
 
